The Use Const refactoring is not offered when a macro body is wrapped in parentheses, although `#define LIMIT (-1)` and `#define FLAG (1 << 3)` are the usual safe way to write such constants. It should be offered for a parenthesised literal or unary expression, and for a parenthesised operator expression built only from numeric or boolean literals of one type. The generated const keeps the body as typed. Operator bodies without outer parentheses, with names, string or character operands, or with mixed literal types must stay unavailable. Bare literals and unary bodies behave as they do today.

The availability check parses the macro body and looks only at the outermost node of the result. If that node is neither a `PrimitiveExpression` nor a `UnaryOperatorExpression`, `GetAvailability` returns `RefactoringAvailability.None`. A body in parentheses should parse to a `ParenthesizedExpression`, which is neither of the two accepted types. So the parentheses alone decide the outcome, whatever stands inside them.

That is awkward because parentheses are good practice in macros. An author who writes `-1` as a macro body is usually told to write `(-1)`, so that the minus sign cannot combine with the code around a use. The refactoring therefore serves the careless spelling and refuses the careful one. The same holds for `(1 << 3)` or `(60 * 60)`, which are very ordinary constants in C and C++ headers.

Take `#define LIMIT (-1)` with the caret on `LIMIT` and no selection. Under the present lines `expr` is the parenthesised node, both type tests fail, and the result is `None`. Under the new lines `CanBecomeConst` unwraps the node, finds the unary expression and returns true, so the caret test that follows decides, exactly as it does for a bare `-1`.

The first step is a small helper, `RemoveParentheses`, which loops until the node is no longer a `ParenthesizedExpression`. The loop means that `((10))` is treated like `(10)`. A body that does not parse gives null, and the helper returns null for null. Every type test then fails and `CanBecomeConst` returns false, so unparsable bodies are still refused.

Operator expressions need more care than literals, because a macro is substituted as text while a const is a value. With `#define SUM 1 + 2`, the expression `SUM * 2` expands to `1 + 2 * 2`, which is 5. If `SUM` were a const holding 3, the same expression would give 6. Offering the refactoring there would silently change the program, so I accept a binary operation only when the body itself is parenthesised.

That condition must be tested on the original node, not on the unwrapped one. `CanBecomeConst` therefore keeps both: `expr` tells whether there are outer parentheses, and `body` tells what is inside them. A body such as `(1) + (2)` has a binary operation at the top, and its parentheses belong to the operands only. It fails the test on `expr` and stays unavailable, which is right for the same reason as `1 + 2`.

Next comes the question of which operands to allow. A body like `(BASE + 1)` refers to another name, which may be a macro defined later or redefined between uses, and its type is not known from the body. I limit operands to literals, possibly signed or nested in further operations. `GetOperandTypeName` walks the tree and returns null for any other node, and a null anywhere makes the whole operation unsuitable.

The const also needs a declared type, which a macro never had. For `(1 + 0.5)` a wrong choice of an integer type would turn 1.5 into 1. The name inferred by `CodeRush.Refactoring.GetExpressionTypeName` may well be right for mixed operands, but nothing in these lines guarantees it. I prefer to refuse mixed literal types: `GetSharedTypeName` compares the names of the left and right sides and returns null when they differ. This also refuses some harmless bodies, which is an acceptable price.

Two literal kinds are excluded as operands even when both sides match. A string operand would mean pointer arithmetic or a comparison of addresses, which is not a constant worth declaring this way. Character operands are promoted to `int` in C++, so `('a' + 'b')` does not have the type that both of its operands share. `GetOperandTypeName` returns null for `PrimitiveType.String` and `PrimitiveType.Char`. A parenthesised string or character literal alone is still accepted, since it takes the earlier branch.

For an accepted operation, the result type is still inferred from the operation as a whole, not copied from the operands. `(1 < 2)` has integer operands but a boolean result, so the shared operand type only proves that no mixed conversion is involved. If the inference gives no name, the declaration would have no usable type, so `CanBecomeConst` also requires a non-empty name before the refactoring is offered.

`GetConstType` has to follow, or availability and generation would disagree. Today it tests the parsed node directly with `as PrimitiveExpression`. For `("abc")` that cast would give null, and the body would miss the `GetPrimitiveNativeType` path under C++. By unwrapping first, the literal reaches the same path as a bare `"abc"`, and `(-1)` hands the same unary expression to the type inference as `-1` does.

I considered removing the parentheses from the value too, but `GetConstValue` deliberately writes the body text exactly as typed. `const int LIMIT = (-1);` is valid, and rewriting the text would raise questions about spacing and literal suffixes that this feature does not need to answer. Simply accepting every `ParenthesizedExpression` would be shorter than all of this, but it would also accept casts, calls and names. I only extend the comment there, so that the kept parentheses read as intended.

As a second example, take `#define FLAG (1 << 3)`. The present lines refuse it like any other parenthesised body. Under the new lines both operands are integer literals, `GetSharedTypeName` returns their common name, probably `int`, and the refactoring is offered. The generated declaration should then be `const int FLAG = (1 << 3);`. I still have to check against the library that shifts and comparisons both derive from `BinaryOperatorExpression`; if one does not, it merely stays unavailable.

Tests should pin down both directions. `(10)`, `((10))`, `(-1)`, `("abc")`, `(1 << 3)` and `(60 * (2 + 3))` should be offered, with the value text unchanged and with the type of the bare form for the first four. `1 + 2`, `(1) + (2)`, `(BASE + 1)`, `(1 + 0.5)`, `('a' + 'b')` and an empty pair of parentheses should not be offered. The bare bodies `10` and `-1` belong in the same set, because they must keep their present result.

@@ -1,6 +1,7 @@
 /*
- * Offers a C/C++ refactoring that replaces a #define whose body is a primitive or unary expression
- * with an equivalent const declaration. The constructor wires the provider's events and then
+ * Offers a C/C++ refactoring that replaces a #define with an equivalent const declaration. The body
+ * may be a primitive or unary expression, with or without parentheses around it, or a parenthesised
+ * operator expression over literals of one type. The constructor wires the provider's events and then
  * replaces its designer text with resource strings. CheckAvailability, PreparePreview and Apply
  * each read the active define directive again from CodeRush.Source. Preview and apply both call
  * GenerateConstant, which parses the body only to choose the const type and writes the body text
@@ -90,9 +91,9 @@
         #region Availability
 
         /// <summary>
-        /// Available only with no selection and on an active define whose body parses to a
-        /// primitive literal or a unary operator expression, such as -1. A body that fails to parse
-        /// yields null and fails the type test.
+        /// Available only with no selection and on an active define whose body can become the value
+        /// of a const, such as 10, (-1) or (1 &lt;&lt; 3); see CanBecomeConst. A body that fails to
+        /// parse yields null and is refused there.
         /// </summary>
         private RefactoringAvailability GetAvailability(CheckAvailabilityEventArgs ea) {
             DevExpress.CodeRush.StructuralParser.DefineDirective define = CodeRush.Source.ActiveDefineDirective;
@@ -103,7 +104,7 @@
                 return RefactoringAvailability.None;
 
             Expression expr = GetDefineExpression(define);
-            if (!(expr is PrimitiveExpression) && !(expr is UnaryOperatorExpression))
+            if (!CanBecomeConst(expr))
                 return RefactoringAvailability.None;
 
             // For #define MAX 10 this span runs from the directive's start through the end of MAX,
@@ -113,6 +114,75 @@
                 return RefactoringAvailability.None;
 
             return RefactoringAvailability.FullyAvailable;
+        }
+        #endregion
+        #region Body Analysis
+
+        /// <summary>
+        /// Accepts a primitive literal or a unary operator expression, with or without parentheses
+        /// around it. A binary operation is accepted only inside parentheses, and only when all of
+        /// its operands are literals of one type.
+        /// </summary>
+        private bool CanBecomeConst(Expression expr) {
+            Expression body = RemoveParentheses(expr);
+            if (body is PrimitiveExpression || body is UnaryOperatorExpression)
+                return true;
+
+            // Without outer parentheses the operation regroups with the code around each use: for
+            // #define SUM 1 + 2 the expression SUM * 2 is 5, but a const SUM would make it 6.
+            if (!(expr is ParenthesizedExpression))
+                return false;
+
+            BinaryOperatorExpression operation = body as BinaryOperatorExpression;
+            if (operation == null || GetSharedTypeName(operation) == null)
+                return false;
+
+            // The declaration needs a type, so the operation as a whole must have a known one.
+            return !CodeRush.StrUtil.IsNullOrEmpty(CodeRush.Refactoring.GetExpressionTypeName(operation));
+        }
+
+        /// <summary>
+        /// Returns the expression inside any number of nested parentheses, or the expression itself
+        /// when it has none.
+        /// </summary>
+        private Expression RemoveParentheses(Expression expr) {
+            ParenthesizedExpression parenthesized = expr as ParenthesizedExpression;
+            while (parenthesized != null) {
+                expr = parenthesized.Expression;
+                parenthesized = expr as ParenthesizedExpression;
+            }
+            return expr;
+        }
+
+        /// <summary>
+        /// Returns the type name that all literals of the operation have in common, or null when
+        /// they differ or when an operand is not built from suitable literals.
+        /// </summary>
+        private string GetSharedTypeName(BinaryOperatorExpression operation) {
+            string leftType = GetOperandTypeName(operation.LeftSide);
+            if (CodeRush.StrUtil.IsNullOrEmpty(leftType))
+                return null;
+            return leftType == GetOperandTypeName(operation.RightSide) ? leftType : null;
+        }
+
+        private string GetOperandTypeName(Expression operand) {
+            Expression inner = RemoveParentheses(operand);
+
+            PrimitiveExpression literal = inner as PrimitiveExpression;
+            if (literal != null) {
+                // Strings would mean pointer arithmetic, and characters are promoted to int.
+                if (literal.PrimitiveType == PrimitiveType.String || literal.PrimitiveType == PrimitiveType.Char)
+                    return null;
+                return CodeRush.Refactoring.GetExpressionTypeName(literal);
+            }
+
+            UnaryOperatorExpression unary = inner as UnaryOperatorExpression;
+            if (unary != null)
+                return GetOperandTypeName(unary.Expression);
+
+            // Names, calls and casts end up here as null.
+            BinaryOperatorExpression operation = inner as BinaryOperatorExpression;
+            return operation != null ? GetSharedTypeName(operation) : null;
         }
         #endregion
         #region Code Generation
@@ -142,11 +212,12 @@
 
         /// <summary>
         /// Under C++ a primitive body gets a native type. Any other body, such as a unary -1, uses
-        /// the type name CodeRush.Refactoring infers for the expression. The body is parsed again
-        /// here, separately from the availability check.
+        /// the type name CodeRush.Refactoring infers for the expression. Parentheses around the
+        /// body are ignored, so (10) gets the same type as 10. The body is parsed again here,
+        /// separately from the availability check.
         /// </summary>
         private TypeReferenceExpression GetConstType(DevExpress.CodeRush.StructuralParser.DefineDirective define) {
-            Expression expr = GetDefineExpression(define);
+            Expression expr = RemoveParentheses(GetDefineExpression(define));
             PrimitiveExpression primitiveExp = expr as PrimitiveExpression;
             if (primitiveExp != null && CodeRush.Language.IsCPlusPlus)
                 return GetPrimitiveNativeType(primitiveExp);
@@ -154,8 +225,8 @@
         }
 
         private SnippetExpression GetConstValue(DevExpress.CodeRush.StructuralParser.DefineDirective define) {
-            // Wrapping the raw body text as a snippet writes the value exactly as typed instead of
-            // regenerating it from the parse.
+            // Wrapping the raw body text as a snippet writes the value exactly as typed, including
+            // any parentheses around it, instead of regenerating it from the parse.
             return new SnippetExpression(define.Expression);
         }
 
